Saving an existing store can wipe out who created it and when. The save code copies the creation user, date and time from the incoming store onto the loaded one. If the incoming object leaves them empty, CompanyStore accepts the blanks and the recorded values are gone. Once a store has a creation user, date or time, assigning an empty one should leave the recorded value in place. Real values must still be accepted, and new stores must still get their stamp as today. This history cannot be recovered once it is overwritten.

CompanyStore holds its creation stamp in three properties: create_user, create_date and create_time. All three are plain auto-properties, so whatever is assigned last wins, even when it carries no information. For a string that means null or an empty text, for the DateTime it means 0001-01-01, and for the TimeSpan it means 00:00:00. Those are exactly the values an object has when nobody filled the fields in.

This matters because of how stores are saved. The manager code copies create_user, create_date and create_time from an incoming store object onto an element of a list of stores, next to erp_store_code and location_id. That element is probably the row just loaded from the database, and the incoming object probably comes from a client form. A form has little reason to send back who created the store, so blanks are an ordinary input on that path. CompanyStoreMap maps all three properties to columns, so the blanks probably travel on to the table with the next update.

Take a loaded store with create_user "clerk01", create_date 2021-03-04 and create_time 09:15:00, and an incoming one that sets none of them. Under the present properties the three assignments leave null, 0001-01-01 and 00:00:00 on the loaded store. Under the new setters each assignment is recognised as blank and the store keeps "clerk01", 2021-03-04 and 09:15:00. If the incoming object does carry the stamp, say "clerk02" with 2021-03-05 and 10:00:00, both versions end up with those values, because a filled value still replaces the old one.

The obvious alternative in this code is to mark the creation columns read-only in CompanyStoreMap. I don't want that. A new store is built by assigning create_user, create_date and create_time from the login and the current clock, and those values have to reach the table on insert. A read-only column is probably left out of inserts as well as updates, so that route would trade a lost stamp on edit for a missing one on creation. I leave the mapping calls as they are and put a short comment there, so that nobody tightens them later for the same reason.

Another option is to drop the three copies in the manager. That may be worth doing too, but it protects only one caller, and any other code that copies a store field by field would have the same trap. Putting the rule in the entity's setters covers every path that writes to a CompanyStore, and it needs no change in the callers. They keep using the same property names and types.

The string needs a slightly different condition from the other two. An empty text and null are both blank, but they are not the same value, and a fresh object that is given an empty text should still return an empty text. So create_user ignores a blank only when a non-empty name is already there. For the date and the time, ignoring the blank on a fresh object leaves the field at its default, which equals the value assigned, so a simple inequality check is enough.

The time has one ambiguous case, since 00:00:00 is also a real midnight. On a new object nothing is lost: the field starts at zero and stays there, so a store created at midnight still reads 00:00:00. The difference shows only when zero is assigned over a recorded non-zero time. If the stored stamp is 2021-03-04 at 09:15:00 and the incoming object has the right date but no time, the present property turns the time into 00:00:00, while the new one keeps 09:15:00. Moving an existing store's creation time to exactly midnight no longer works by plain assignment, and I accept that for a moment that is not supposed to change.

The same holds for deliberate clearing: code that sets create_user to null, or create_date to the default, in order to empty a filled stamp will find the old value still there. I don't know of a caller that wants that, but a search for such assignments is worthwhile. The three setters judge their values independently, so a filled user with a blank date updates the user and leaves the date. I prefer that to tying them together, because a combined rule would depend on the order of assignment.

I deliberately leave update_user alone. It is supposed to change with each save, so it remains an auto-property. SearchCompanyStore also keeps its plain behaviour. Its summary says it matches CompanyStore field for field, which is still true of the fields but no longer of how they take blanks, so the summary should say so. The new backing fields are private, and the ExcelReportIgnore attributes stay on the properties, so the creation fields remain out of the report.

Tests should cover blanks over a filled stamp for each of the three properties, with both null and an empty text for the user. They should also check that filled values replace filled ones, that a fresh store accepts a complete stamp, that an empty user name on a fresh store reads back as empty, and that a fresh store given zero time reads zero. One more should assign a blank date together with a real user, to pin down that the setters work independently.

@@ -4,7 +4,8 @@
  * 3. SearchCompanyStore repeats those fields without report attributes, adds area_id and reads
  * search_company_stores. Both maps bind update_user to the last_user column and mark counter
  * Ignore. CompanyStoreUserInfo is a constructor-built carrier that pairs a store's id, code and
- * description with a user role id.
+ * description with a user role id. CompanyStore keeps its creation stamp (create_user,
+ * create_date, create_time) when a blank value is assigned over a recorded one.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,16 @@
 
 namespace SELMELIN.POCOs.Company
 {
+    /// <summary>
+    /// Saving a store copies the creation fields from the incoming object, which may leave them
+    /// blank. The creation setters therefore never replace a recorded value with a blank one.
+    /// </summary>
     public class CompanyStore
     {
+        private string createUser;
+        private DateTime createDate;
+        private TimeSpan createTime;
+
         [ExcelReportIgnore]
         public int store_id { get; set; }
         [ExcelReportIgnore]
@@ -38,17 +47,51 @@
         public string description { get; set; }
         /// <summary>
         /// create_user and update_user are strings here, whereas most entities in this namespace
-        /// use int user ids.
-        /// </summary>
-        [ExcelReportIgnore]
-        public string create_user { get; set; }
-        [ExcelReportIgnore]
-        public DateTime create_date { get; set; }
+        /// use int user ids. An empty create_user does not replace a name that is already set.
+        /// </summary>
+        [ExcelReportIgnore]
+        public string create_user
+        {
+            get { return createUser; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(createUser))
+                {
+                    createUser = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The default DateTime counts as blank and does not replace a date that is already set.
+        /// </summary>
+        [ExcelReportIgnore]
+        public DateTime create_date
+        {
+            get { return createDate; }
+            set
+            {
+                if (value != default(DateTime))
+                {
+                    createDate = value;
+                }
+            }
+        }
         /// <summary>
         /// Creation and update moments are split into a DateTime date and a separate TimeSpan time.
-        /// </summary>
-        [ExcelReportIgnore]
-        public TimeSpan create_time { get; set; }
+        /// TimeSpan.Zero counts as blank here; a new store created at midnight still reads zero.
+        /// </summary>
+        [ExcelReportIgnore]
+        public TimeSpan create_time
+        {
+            get { return createTime; }
+            set
+            {
+                if (value != TimeSpan.Zero)
+                {
+                    createTime = value;
+                }
+            }
+        }
         [ExcelReportIgnore]
         public string update_user { get; set; }
         [ExcelReportIgnore]
@@ -84,6 +127,8 @@
             Map(entity => entity.store_code).Column("store_code");
             Map(entity => entity.erp_store_code).Column("erp_store_code");
             Map(entity => entity.description).Column("description");
+            // The creation columns stay writable, because a new store has to fill them. The
+            // setters of CompanyStore keep a recorded stamp from being blanked later.
             Map(entity => entity.create_user).Column("create_user");
             Map(entity => entity.create_date).Column("create_date");
             Map(entity => entity.create_time).Column("create_time");
@@ -104,7 +149,8 @@
 
     /// <summary>
     /// SearchCompanyStore matches CompanyStore field for field, plus area_id, and carries no Excel
-    /// attributes, so it is not laid out as a report row.
+    /// attributes, so it is not laid out as a report row. Its creation fields are plain
+    /// properties that take any value, blank ones included.
     /// </summary>
     public class SearchCompanyStore
     {
